The tests pin down only the tanh derivative. Nothing checks that the sigmoid derivative, used by the network that scores GA and PSO chromosomes, also works from the activated output. A wrong sigmoid derivative would quietly skew every fitness value. A test for it is wanted.

`TanhDerivativeTakesTheActivatedOutput` builds a network with both boolean flags false. It calls the private `FDerived` through reflection with 0.5 and expects 0.75, which is 1 − 0.5². That covers only the tanh branch. The network that `ErrorOfItsWeights` builds, and that GA and PSO use for evaluation, is described there as a type 1 sigmoid network. It is built with both flags true. Its derivative is not checked directly anywhere in this class. The Fitness assertions would catch a mistake only indirectly, and only by agreeing with a network that has the same mistake.

I mirror the tanh test rather than deriving an expected error from a hand-computed backpropagation step. That keeps the check at the level where a mistake would actually sit. I build the network with `true, 2, 0.5, true, "xavier"`, the same flag pair as the evaluation network, so the sigmoid branch is the one reached. Which of the two flags selects the activation is probably the fourth, but using both as the evaluation network does avoids depending on that guess.

A `[Theory]` with several outputs is better than a single value, because one value could coincide by accident. The expected derivative is output · (1 − output):
- 0.5 gives 0.25.
- 0.2 gives 0.16.
- 0.9 gives 0.09.

If the method instead applied the sigmoid to its argument first, 0.5 would give about 0.2350 and 0.9 about 0.2055. All three cases would then fail, and that is exactly the confusion the test guards against.

Products like 0.2 · 0.8 are not exact in binary floating point. So I cast the result to double and compare to 12 digits, matching the precision the Fitness checks already use. The existing tanh test stays as it is. I also extend the opening comment so it no longer lists only the GA and PSO checks.

@@ -3,7 +3,8 @@
  * when trained. ErrorOfItsWeights rebuilds such a network independently from a chromosome's W12,
  * W23, HBias and OBias and trains it for the given number of epochs. The GA test also checks that
  * the tournament draws from OrderedPopulation, and the PSO test that a swarm saved to a file is
- * loaded back even when a different size is asked for.
+ * loaded back even when a different size is asked for. The last tests check that the tanh and the
+ * sigmoid derivatives both take the activated output.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,4 +88,18 @@
         // For tanh and an activated output of 0.5 the derivative is 1 − 0.25 = 0.75.
         Assert.Equal(0.75, typeof(NeuralNetwork).GetMethod("FDerived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(network, new object[] { 0.5 }));
     }
+
+    [Theory]
+    [InlineData(0.5, 0.25)]
+    [InlineData(0.2, 0.16)]
+    [InlineData(0.9, 0.09)]
+    public void SigmoidDerivativeTakesTheActivatedOutput(double output, double derivative)
+    {
+        // Set up like the type 1 sigmoid network that GA and PSO evaluate with.
+        var network = new NeuralNetwork(true, 2, 0.5, true, "xavier");
+
+        // For the sigmoid and an activated output y the derivative is y · (1 − y).
+        double result = (double)typeof(NeuralNetwork).GetMethod("FDerived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(network, new object[] { output });
+        Assert.Equal(derivative, result, 12);
+    }
 }
